Rolling back the removal of business process archiving currently loses data. The forward migration keeps only the ids of archived rows, and the rollback throws those ids away and leaves every process unarchived. After a rollback, processes that users had archived reappear as active ones, and nobody can tell when they were archived.

Rolling back should return each formerly archived process that still exists to its archived state with its original timestamp. Databases that were already migrated without the timestamps must still roll back cleanly, and the existing list of queued ids must stay usable as it is.

The forward step copies the ids of rows with a non-null ArchivedAt into ai."ArchivedBusinessProcessPurgeQueue", whose only column is "BusinessProcessId". The time of archiving is not copied, so once the column goes away that value exists nowhere. The rollback then drops the queue table before doing anything else and adds ArchivedAt back as a nullable column, which means every row returns with null. The comments admit as much, although the header claims that Down reverses each step.

Take a process archived at 2026-03-01 10:00 UTC. Under the present lines Up queues its id alone, Down drops the queue, and the process ends with ArchivedAt null, the same as a process that was never archived. Under the new lines Up queues the id together with 2026-03-01 10:00 UTC, Down copies that value back once the column exists, and only then drops the queue. A process that was never archived is not queued, so it has null after a rollback in both cases.

I want the timestamp in the queue table rather than in a second table. The queue already has exactly one row per archived process, it is already created only when there is something archived, and Down already removes it. A separate backup table would need its own creation, its own cleanup and its own rule for when it may disappear. Restoring from the ids alone with the current time would bring back the archived state, but it would invent a date that looks genuine, which is worse than an honest null.

The new column is nullable and comes after the id, and the id keeps its name, type and primary key. Whatever drains the queue probably reads it by id, and such a reader should see no difference; an insert that names only the id also keeps working. A consumer that maps every column of the table strictly would notice the extra one, so that still has to be checked in the code that does the purging.

The forward script uses CREATE TABLE IF NOT EXISTS, so it already allows for a queue table that is there beforehand. Such a table would lack the timestamp, and the insert would fail on the missing column. I therefore follow the creation with ADD COLUMN IF NOT EXISTS. For the same reason ON CONFLICT DO NOTHING is no longer enough: an id queued earlier would keep a null timestamp even though the real one is being read at that moment. On conflict the timestamp is now taken from the incoming row, which still leaves one entry per id.

The order in Down matters most. The timestamps can only be written after ArchivedAt has been added, and they can only be read while the queue still exists, so dropping the queue has to move from the start of Down to just after the restore. I place the restore before the index is created again, so that the index is built once over the final values instead of being maintained during the update. The comments at the top of Down and above the new column have to change with this, because they describe discarding the ids and returning nulls for everything.

Down also has to cope with three states of the queue. It may not exist, because Up creates it only when at least one row is archived. It may exist without timestamps, on a database that went forward with the ids alone. Or it may have them. A lookup in information_schema.columns for the timestamp column covers the first two with one condition, and PL/pgSQL does not resolve the names in the UPDATE until that branch runs, so a missing table or column causes no error. In those two states the rows stay null, as they do today, and DROP TABLE IF EXISTS still runs in all three.

If some queued processes have already been purged, the join on "Id" finds no match for them and they are simply skipped. Their rows are gone and a rollback cannot recreate them, so I word the comments to promise restoration only for rows that still exist. Anything archived that is still waiting in the queue gets its state back.

A test should run against a real PostgreSQL database, since the behaviour lives in the SQL. It should migrate forward with one archived and one active process, roll back, and check that the first has its exact timestamp, the second has null and the queue table is gone. Further cases should cover rolling back with no queue table, with a queue holding only ids, and with one queued process deleted beforehand. One more should run Up against a queue that already contains the id without a timestamp and check that the timestamp gets filled in.

@@ -1,8 +1,8 @@
 /*
- * Removes the nullable ArchivedAt timestamp from ai.BusinessProcesses after copying the ids of
- * archived rows into a purge queue table. The Observability index, which Down shows filtered on
- * ArchivedAt, is dropped and rebuilt without a filter around the column change, and Down reverses
- * each step.
+ * Removes the nullable ArchivedAt timestamp from ai.BusinessProcesses after copying the ids and
+ * timestamps of archived rows into a purge queue table. The Observability index, which Down shows
+ * filtered on ArchivedAt, is dropped and rebuilt without a filter around the column change. Down
+ * reverses each step and restores the timestamps of queued rows that have not been purged yet.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,20 +18,25 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // This must run before the column is dropped because it reads ArchivedAt. The queue table
-        // is created only when at least one row is archived, and ON CONFLICT skips ids that are
-        // already queued.
+        // is created only when at least one row is archived. It keeps the timestamp next to the id
+        // so that Down can restore it. A queue table that already exists gains the timestamp
+        // column, and ON CONFLICT fills in the timestamp of ids that are already queued.
         migrationBuilder.Sql(
             """
             DO $$
             BEGIN
                 IF EXISTS (SELECT 1 FROM ai."BusinessProcesses" WHERE "ArchivedAt" IS NOT NULL) THEN
                     CREATE TABLE IF NOT EXISTS ai."ArchivedBusinessProcessPurgeQueue" (
-                        "BusinessProcessId" uuid NOT NULL PRIMARY KEY
+                        "BusinessProcessId" uuid NOT NULL PRIMARY KEY,
+                        "ArchivedAt" timestamp with time zone NULL
                     );
 
-                    INSERT INTO ai."ArchivedBusinessProcessPurgeQueue" ("BusinessProcessId")
-                    SELECT "Id" FROM ai."BusinessProcesses" WHERE "ArchivedAt" IS NOT NULL
-                    ON CONFLICT DO NOTHING;
+                    ALTER TABLE ai."ArchivedBusinessProcessPurgeQueue"
+                        ADD COLUMN IF NOT EXISTS "ArchivedAt" timestamp with time zone NULL;
+
+                    INSERT INTO ai."ArchivedBusinessProcessPurgeQueue" ("BusinessProcessId", "ArchivedAt")
+                    SELECT "Id", "ArchivedAt" FROM ai."BusinessProcesses" WHERE "ArchivedAt" IS NOT NULL
+                    ON CONFLICT ("BusinessProcessId") DO UPDATE SET "ArchivedAt" = EXCLUDED."ArchivedAt";
                 END IF;
             END $$;
             """);
@@ -57,25 +62,44 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Queued ids are discarded here, and archive state is not restored from them.
-        migrationBuilder.Sql(
-            """
-            DROP TABLE IF EXISTS ai."ArchivedBusinessProcessPurgeQueue";
-            """);
-
+        // The queue table stays in place until its timestamps have been copied back into the
+        // column that is added below.
         migrationBuilder.DropIndex(
             name: "IX_BusinessProcesses_Observability",
             table: "BusinessProcesses",
             schema: "ai");
 
-        // The column is nullable with no default, so every row, including those archived before
-        // Up, comes back with ArchivedAt null.
+        // The column is nullable with no default, so every row has ArchivedAt null until the
+        // restore that follows.
         migrationBuilder.AddColumn<DateTime>(
             name: "ArchivedAt",
             table: "BusinessProcesses",
             type: "timestamp with time zone",
             schema: "ai",
             nullable: true);
+
+        // Queued rows that still exist get their original timestamp back. The queue table may be
+        // missing, or may hold ids without timestamps, and then there is nothing to restore and
+        // ArchivedAt stays null. The queue is dropped in every case.
+        migrationBuilder.Sql(
+            """
+            DO $$
+            BEGIN
+                IF EXISTS (
+                    SELECT 1 FROM information_schema.columns
+                    WHERE table_schema = 'ai'
+                        AND table_name = 'ArchivedBusinessProcessPurgeQueue'
+                        AND column_name = 'ArchivedAt'
+                ) THEN
+                    UPDATE ai."BusinessProcesses" AS process
+                    SET "ArchivedAt" = queue."ArchivedAt"
+                    FROM ai."ArchivedBusinessProcessPurgeQueue" AS queue
+                    WHERE process."Id" = queue."BusinessProcessId";
+                END IF;
+            END $$;
+
+            DROP TABLE IF EXISTS ai."ArchivedBusinessProcessPurgeQueue";
+            """);
 
         migrationBuilder.CreateIndex(
             name: "IX_BusinessProcesses_Observability",
